In the file browser, double-clicking a folder row in the file list does nothing. The only way into a subfolder is through the tree. Double-clicking a folder, or pressing Enter on it, should open that folder, and the tree should move to the same folder so both panes agree.

Right now `_listView` gets four columns and no event handlers. The folder rows that `LoadFiles` creates with `new ListViewItem(dir.Name, "folder")` are display-only. To go deeper, a user has to find the same folder in the tree, expand its parent and click it, even though the folder is already in front of them in the list. That is the usual way people expect a two-pane browser to work.

I will handle `ItemActivate` on the list. That event covers both double-click and Enter under the default activation. I will not load the folder straight into the list. Instead, the handler finds the matching child of the tree's `SelectedNode` and selects it. Selecting a node already raises `TreeView_AfterSelect`, which calls `LoadFiles`, so the tree, the list and the image-list reset all stay on one path. Calling `LoadFiles` directly would leave the tree on the parent. The next activation would then build its path from the wrong folder, and it would end in a directory-not-found message box.

A folder row is one whose `ImageKey` is "folder". File rows are built from an image index, so their key is empty and activating a file does nothing. The target path is `Path.Combine` of the parent node's Tag and the row text. Calling `parent.Expand()` first runs the lazy `TreeView_BeforeExpand`, so the children exist before I search them. Child Tags come from `Directory.GetDirectories`, which joins the parent path and the folder name the same way, so the strings match. I compare them ignoring case. If there is no matching child, the handler does nothing. That happens when the folder was created after the parent was expanded, or when the parent's listing failed and left an error node. This is better than showing a list the tree does not reflect. With no selected node, a null Tag, or no selected row, the handler returns early.

Here is an example. A source at C:\Data\Docs is selected and the list shows a folder row "Reports". Today, double-clicking it has no effect. With the handler, the path becomes C:\Data\Docs\Reports, the root expands, and the child node whose Tag is C:\Data\Docs\Reports gets selected, so the list shows its contents. For a root of D:\, `Path.Combine` gives D:\Reports, which matches what `GetDirectories` returns. A test should check that activating a file row leaves the selection unchanged, and that the tree's selected node follows a folder activation.

@@ -185,6 +185,8 @@
 
             _listView.Columns.Add("الحجم", 100);
 
+            _listView.ItemActivate += ListView_ItemActivate;
+
 
 
             _splitContainer.Panel1.Controls.Add(_treeView);
@@ -414,6 +416,31 @@
         }
 
 
+
+        /// <summary>
+        /// Opens an activated folder row by selecting its node under the current tree node, so
+        /// the tree and the list stay on the same folder. Does nothing for file rows or for a
+        /// folder that has no node in the tree.
+        /// </summary>
+        private void ListView_ItemActivate(object sender, EventArgs e)
+        {
+            var parent = _treeView.SelectedNode;
+            if (_listView.SelectedItems.Count == 0 || parent == null || parent.Tag == null) return;
+
+            var item = _listView.SelectedItems[0];
+            if (item.ImageKey != "folder") return;
+
+            string path = Path.Combine((string)parent.Tag, item.Text);
+            parent.Expand(); // Fills the children on first expansion
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (child.Tag is string childPath && string.Equals(childPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    _treeView.SelectedNode = child; // AfterSelect reloads the list
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Shows the subfolders first and then the files of one folder. On an exception, a message
